The import wizard's source page offers only one way to pick the stick file: the browse button and its dialog. The path box is disabled, so someone who already has the file open in a folder window must find that folder again in the dialog. Let users drag a stick file from the file manager and drop it anywhere on the page, with the same result as choosing it through the button. Only a single existing .stk file should be accepted; anything else should show the "not allowed" cursor and leave the page alone. Browsing must keep working as it does today.

The page exists to get one path into sourceTextBox_ and on to the import manager. Today the only code that does this for a new file sits in sourceButton_Click: when the dialog returns OK, it writes the chosen name into the text box, calls SetImportStickFile on the manager and enables Next. The header comment says as much, calling the browse button the only way to fill the disabled box. Nothing here is broken, but a user with the file already in front of them in a folder window has to walk to it a second time.

Dropping the file on the page is the natural second route. I considered enabling the text box so that a path could be typed or pasted, but then every keystroke would raise the question of when the manager should be told and when Next should be available. A drop delivers one complete path at one moment, exactly as the dialog does, so the existing sequence fits it without any new intermediate state.

Both routes must end in the same place, so I move the three steps out of the click handler into a private SetSourceFile that takes the file name. The order stays as it is: text box first, manager second, Next last. The click handler then only prepares the dialog and hands over its FileName. If the two routes each had their own copy of these steps, a later change to one could easily miss the other, and a dropped file would begin to behave differently from a browsed one.

For the drop target I set AllowDrop on the page itself rather than on the text box. The box is disabled, and a disabled window is a poor target because the system's hit testing passes over it. The other controls on the page do not probably register as targets of their own, so a drop over them should reach the page as well. That makes the whole surface usable instead of a narrow strip. I put the assignment in the constructor beside UpdateResources, which keeps it out of the designer's generated method. Overriding OnDragEnter and OnDragDrop also avoids any event wiring.

What counts as acceptable has to be decided once, because the cursor shown on entry and the action taken on drop must agree. A helper, GetDroppedStickFile, returns the path or null, and both overrides ask it. It requires file-drop data, exactly one entry, the .stk extension and a file that exists. The existence test also rejects a folder that happens to be named like a stick file. Several files at once are refused rather than silently reduced to the first, since the page shows only one path and the user could not tell why that one was taken.

The extension comparison ignores case, because Windows file names do. Take C:\Sticks\LINE1.STK dropped on the page. At present the page accepts no drop, so the box keeps whatever it had and Next does not change. With the new code GetExtension gives ".STK", which equals ".stk" under OrdinalIgnoreCase, so the effect is Copy; on release the box shows C:\Sticks\LINE1.STK, the manager receives that path and Next is enabled. Dropping C:\Sticks\notes.txt gives null, hence the None effect and no change to the page.

One detail of timing matters. While a drop handler runs, the application the file came from is waiting for it to return, and an exception thrown inside the handler tends to vanish in the drag-and-drop layer. SetImportStickFile probably reads the file, so it may take a while or fail. I therefore queue SetSourceFile with BeginInvoke, which lets the drop finish first. Any failure then surfaces through the normal message loop, much as it would after a button click.

A dropped file can disappear before Next is pressed just as a browsed one can, and the File.Exists test in OnNext covers both because it looks only at the text box. Its comment speaks of a file chosen in the dialog, which becomes too narrow, so I reword it, along with the header sentence about the browse button. The click handler also takes the dialog's starting folder from the text box, so browsing after a drop opens in the dropped file's folder without further work.

For the rest of the program nothing moves. ImportStickForm creates the page with a parameterless constructor and adds it under SourcePage.Id, and the constructor's signature is unchanged. The new members are private or are overrides of the standard control methods, so no caller has to know about them.

A test should pin down the acceptance rule with a DataObject carrying file-drop data: one existing .stk file in either case is accepted, while two files, a .txt file, a missing path, a folder named with .stk and plain text data are all refused. A second check should confirm that a drop, once the queued call has run, leaves the text box, the manager and the Next button as a dialog choice of the same file does. The feel of the cursor over the disabled box is best confirmed by hand.

@@ -1,8 +1,9 @@
 /*
  * Wizard page where the user picks the stick file to import. Its texts come from resources, and on
  * entry it shows the first path of the manager's WorkedStickBaseInfo when a file import is already
- * set up, enabling Next only then. The browse button is the only way to fill the disabled text
- * box, and a chosen file is passed straight to Common.WizardImportStickManager. OnNext checks that
+ * set up, enabling Next only then. The disabled text box is filled by the browse button or by
+ * dropping a single stick file on the page, and either way the file is passed straight to
+ * Common.WizardImportStickManager. OnNext checks that
  * the file exists and that the manager holds base information before moving on, setting the
  * manager's acquire and delete flags along the way.
  */
@@ -30,6 +31,8 @@
 		{
 			InitializeComponent();
 			UpdateResources();
+			// The page itself is the drop target, because the text box is disabled.
+			AllowDrop = true;
 		}
 
 		private void UpdateResources()
@@ -44,6 +47,7 @@
 		}
 
 		private const string stkFilter	= "*.stk";
+		private const string stkExtension	= ".stk";
 	
 		private GroupBox sourceGroupBox_;
 		private TextBox sourceTextBox_;
@@ -143,7 +147,7 @@
 		public override void OnNext(EventArgs args, ref int pageNext)
 		{			
 			base.OnNext (args, ref pageNext);
-			// The file may have been removed since it was chosen in the dialog, so its existence
+			// The file may have been removed since it was chosen or dropped, so its existence
 			// is checked again here.
 			if( !File.Exists(sourceTextBox_.Text) )
 			{
@@ -186,14 +190,54 @@
 				sourceOpenDialog_.InitialDirectory = Path.GetDirectoryName(sourceTextBox_.Text);
 
 			if( DialogResult.OK == sourceOpenDialog_.ShowDialog(this) )
-			{
-				sourceTextBox_.Text = sourceOpenDialog_.FileName;				
-                // The manager is told about the file as soon as it is chosen, before Next is
-                // pressed.
-                Common.WizardImportStickManager.SetImportStickFile(sourceTextBox_.Text);
-
-				Wizard.EnableButton(WizardButtons.Next, true);
-			}
+				SetSourceFile(sourceOpenDialog_.FileName);
+		}
+
+		protected override void OnDragEnter(DragEventArgs args)
+		{
+			base.OnDragEnter (args);
+			args.Effect = GetDroppedStickFile(args.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		protected override void OnDragDrop(DragEventArgs args)
+		{
+			base.OnDragDrop (args);
+			string fileName = GetDroppedStickFile(args.Data);
+			// The work is queued so that the drop ends at once: the source application does not
+			// wait for it, and errors are reported as they are for the browse button.
+			if( fileName != null )
+				BeginInvoke(new MethodInvoker(delegate { SetSourceFile(fileName); }));
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged stick file, or null unless the data is exactly one
+		/// existing stick file.
+		/// </summary>
+		private static string GetDroppedStickFile(IDataObject data)
+		{
+			if( data == null || !data.GetDataPresent(DataFormats.FileDrop) )
+				return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if( files == null || files.Length != 1 )
+				return null;
+
+			if( !string.Equals(Path.GetExtension(files[0]), stkExtension, StringComparison.OrdinalIgnoreCase) )
+				return null;
+
+			// A folder can carry the extension too, and File.Exists refuses it.
+			return File.Exists(files[0]) ? files[0] : null;
+		}
+
+		/// <summary>Takes over a file picked in the dialog or dropped on the page.</summary>
+		private void SetSourceFile(string fileName)
+		{
+			sourceTextBox_.Text = fileName;
+			// The manager is told about the file as soon as it is chosen, before Next is
+			// pressed.
+			Common.WizardImportStickManager.SetImportStickFile(sourceTextBox_.Text);
+
+			Wizard.EnableButton(WizardButtons.Next, true);
 		}
 
 	}
